Every starting value of a new save record lives in one long constructor body, far from the field it sets. Assignments mix `this.` with bare names, follow no order, and half of them write 0 or false, which the fields hold anyway. To learn where a field starts, you have to scan the whole constructor. Each start value should sit beside its field, and the constructor should show only what the caller supplies. A freshly created record must keep exactly the values it gets today, and the saved field names and types must not change.

The constructor copies its eleven parameters into PlayerName, the five resources, LV, Music, Light, Sound and GridNumber. It then writes about thirty more fixed values in no particular order. Some of those values carry meaning: MaxLV 10, Ch 301, Weapon and WeaponType 1, the attack ranges 0.5f and 1.0f, Clothing 1, ShortcutB and both shortcut grids at -1, the position (36, 2, 38), scene "Main", speed 4f and GuideId 1. The rest are 0 or false: Hp, MaxHp, Attack, Defense, the power pair, Exp, MaxExp, Mw, Cn, WeaponRig, Car, Pet, Tool, Back, ShortcutA, Petgrid, GuidePar, Skill and isMount.

C# already zeroes those fields, so the second group does nothing except lengthen the body. The first group is the part a reader needs, and it is scattered. Clothing sits between Back and ShortcutA. ShortcutB is set after the two grid fields. WeaponType comes last, after Skill. A reader who looks at the declaration of Weapon or PlaceX learns nothing about its start, and a maintainer who adds a field has to remember to visit a second place.

I want to write each meaningful start value as an initializer on its declaration and drop the zero and false writes entirely. The constructor then holds the eleven parameter copies and a short comment saying which stats stay at zero. Field initializers run before the constructor body, and none of the initialized fields is also a parameter. Every field therefore ends with the same value it has now.

I consider two alternatives. Writing an explicit "= 0" on every zero field would keep the old explicitness, but it repeats the language default twenty times. Simply reordering the constructor would still keep values away from their fields. I also keep the existing comments but move them: the MaxLV note, the position note, and the shortcut notes go onto the fields they describe. The health/power/experience note stays in the constructor, because it explains why nothing there derives from LV. The constructor's doc comment currently says every other field gets its value "here". That would become false, so I reword it to point at the declarations and the type defaults.

Take the one call the program makes, with a name, five 100s, LV 1, 0.5f, 1.6f, 0.5f and 15. Today that gives MaxLV 10, Ch 301, MinAttRange 0.5f, ShortcutA 0, ShortcutB -1, PlaceX 36, PlayerSence "Main", Hp 0 and MaxExp 0. Afterwards, the initializers supply 10, 301, 0.5f, -1, 36 and "Main" before the body runs. ShortcutA, Hp and MaxExp are 0 by default. The parameter copies give Food 100, LV 1 and GridNumber 15 as before. Other code probably fills MaxExp, MaxHp, MaxPlayerPower and Attack from level and weapon tables later, so those zeros are only placeholders in both versions.

The record is saved and loaded, so the shape matters. No field is renamed, retyped, reordered in its class, or made a property. Account and ByTime keep their defaults as the Account comment already says. A loader that builds objects without calling this constructor behaves as before too. There is no parameterless constructor, so any such loader already bypasses both the body and the initializers. That still has to be checked against how the save data is read, but nothing about it changes here.

One edge case is the order of side effects. The old body assigned GridNumber after the zero stats and set Clothing without `this.`. None of these assignments has side effects, so the order cannot matter. Another is the float literals: PlaceX = 36 and PlaceY = 2 rely on the same implicit int-to-float conversion the old assignments used, so the stored values are identical.

A test should construct an Archive with the arguments above and assert every field. It should cover the eleven copied values, each non-default start value (MaxLV 10, Ch 301, WeaponType and Weapon 1, the two ranges, Clothing 1, ShortcutB and both grids at -1, the three coordinates, speed 4f, "Main", GuideId 1), and a sample of the zero fields plus isMount false. That would fail if an initializer were mistyped or one were lost.

@@ -28,12 +28,15 @@
     public int Wood;
     public int Gold;
     public int Crystal;
-    public int MaxLV;
+    /// <summary>
+    /// Fixed at 10 whatever LV is passed to the constructor.
+    /// </summary>
+    public int MaxLV = 10;
     public int LV;
 
     public int Mw;
     public int Cn;
-    public int Ch;
+    public int Ch = 301;
     /// <summary>
     /// 当前经验
     /// </summary>
@@ -47,20 +50,23 @@
     public float Light;
     public float Sound;
 
-    public int WeaponType;
-    public int Weapon;
+    public int WeaponType = 1;
+    public int Weapon = 1;
     public int WeaponRig;
-    public float MinAttRange;
-    public float MaxAttRange;
+    public float MinAttRange = 0.5f;
+    public float MaxAttRange = 1.0f;
 
     public int  Car;
     public int  Pet;
     public int  Petgrid;
     public int  Tool;
     public int  Back;
-    public int  Clothing;
+    public int  Clothing = 1;
     public int  ShortcutA;
-    public int ShortcutB;
+    /// <summary>
+    /// Starts at -1 while ShortcutA starts at 0.
+    /// </summary>
+    public int ShortcutB = -1;
 
     public int Hp;
     public int MaxHp;
@@ -69,19 +75,25 @@
     public int Attack;
     public int Defense;
 
-    public float PlaceX;
-    public float PlaceY;
-    public float PlaceZ;
-    public float speed;
+    /// <summary>
+    /// A new player starts at (36, 2, 38) in the scene named "Main", moving at speed 4.
+    /// </summary>
+    public float PlaceX = 36;
+    public float PlaceY = 2;
+    public float PlaceZ = 38;
+    public float speed = 4f;
 
-    public string PlayerSence;
+    public string PlayerSence = "Main";
     public int GridNumber;
     public bool isMount;
 
-    public int ShortcutAGrid;
-    public int ShortcutBGrid;
+    /// <summary>
+    /// Both shortcut grids start at -1.
+    /// </summary>
+    public int ShortcutAGrid = -1;
+    public int ShortcutBGrid = -1;
 
-    public int GuideId;
+    public int GuideId = 1;
     public int GuidePar;
 
     public int Skill;
@@ -89,8 +101,8 @@
     public DateTime ByTime;
 
     /// <summary>
-    /// Only the eleven parameters come from the caller. Every other field gets a hard-coded start
-    /// value here.
+    /// Only the eleven parameters come from the caller. Every other field keeps the start value
+    /// written at its declaration, or its type's default when none is written.
     /// </summary>
     public Archive(string Name, int Food, int Ore, int Wood, int Gold, int Crystal, int LV, float Music, float Light, float Sound,int GridNumber)
     {
@@ -104,48 +116,9 @@
         this.Music = Music;
         this.Light = Light;
         this.Sound = Sound;
-        // Health, power, attack, defense and MaxExp all start at zero; nothing here derives them
-        // from LV.
-        this.MaxHp = 0;
-        this.Attack = 0;
-        this.Defense = 0;
-        this.Hp = 0;
-        this.MaxPlayerPower = 0;
-        this.PlayerPower = 0;
         this.GridNumber = GridNumber;
-        this.isMount = false;
-        this.MaxExp = 0;
-        // MaxLV is fixed at 10 whatever LV was passed.
-        this.MaxLV = 10;
-        this.Exp =0;
-        this.Mw = 0;
-        this.Cn = 0;
-        this.Ch = 301;
-        this.Weapon = 1;
-        this.WeaponRig = 0;
-        this.MinAttRange = 0.5f;
-        this.MaxAttRange = 1.0f;
-        this.Car =0;
-        this.Pet =0;
-        this.Tool =0;
-        this.Back = 0;
-        Clothing = 1;
-        this.ShortcutA = 0;
-        // Both shortcut grids start at -1, and ShortcutB is also -1 while ShortcutA is 0.
-        this.ShortcutAGrid = -1;
-        this.ShortcutBGrid = -1;
-        this.ShortcutB = -1;
-        // A new player starts at (36, 2, 38) in the scene named "Main", moving at speed 4.
-        this.PlaceX = 36;
-        this.PlaceY = 2;
-        this.PlaceZ = 38;
-        this.PlayerSence = "Main";
-        Petgrid = 0;
-        speed = 4f;
-        GuideId = 1;
-        GuidePar = 0;
-        Skill = 0;
-        this.WeaponType = 1;
+        // Health, power, attack, defense, Exp and MaxExp all stay at zero; nothing here derives
+        // them from LV.
         
     }
 }
